On the boost setup screen, confirming again while a boost is still being added starts a second one, with its own success message. That message also quotes whatever duration is selected when the work finishes, not the one confirmed. One confirmation should give one boost and one message with the confirmed duration. However the attempt ends, the loading indicator should go away and confirming should work again.

AddBoost is an async void method that shows the loading indicator, awaits RunTaskAsync(AddBoostAsync), and only then builds the success text. Two things go wrong during that wait. Nothing records that a boost is already under way, so every further call runs the whole method again. And the duration in the message is read from Minutes and MinuteHint after the await, so it reflects the screen at that later moment. The wait is real in practice: both the device and the group boost screens override AddBoostAsync with async work. The loading indicator probably blocks most taps, but AddBoost itself does not guarantee that, and a quick double tap could get in before it appears.

Take a user who confirms with Minutes at 5 and moves it to 10 before the work completes. Today the alert speaks of 10 minutes, although 5 was confirmed. With the duration text built before ShowLoading, it says 5 whatever happens to Minutes afterwards. Now take two confirms in quick succession: today AddBoostAsync is handed to RunTaskAsync twice, and if both succeed there are two alerts, each of whose dismissal calls NavigationService.Close(this). With the in-progress flag, the second call returns at once, before it touches the indicator or starts any work.

I put the guard in AddBoost and not in the command's ability to execute. AddBoost is public, so subclasses can reach it by other routes, and a check there covers them all. Disabling the button would also change how the screen looks, which this problem does not call for. Dropping the extra confirm is better than queuing it, since a queued one would still add the boost twice. Building the text early is also simpler than locking Minutes during the wait, and bindings to that property are left alone.

The flag must not outlive the attempt, or a failed boost would leave the screen unable to retry. I therefore release it in a finally block around the await, together with HideLoading. That also covers an exception escaping RunTaskAsync: today both HideLoading calls would be skipped and the indicator would stay up. The exception still propagates as before. Because of ConfigureAwait(false) the release may happen on a different thread from the one that set the flag, so the field is volatile. The check and the set are not atomic together, which is fine as long as confirms arrive on the UI thread, as they probably do. The flag is released just before the alert is raised, so a tiny gap remains there; holding it until dismissal would risk a dead button if the dismissal never came.

A test should hold AddBoostAsync open, call AddBoost twice, and check that the work starts once and one alert appears. It should change Minutes from 5 to 10 during the wait and expect 5 in the message. A failing attempt should hide the indicator, show no alert, and let a later AddBoost run.

@@ -59,6 +59,9 @@
             }
         }
 
+        // Volatile because AddBoost may clear it on another thread than the one that set it.
+        private volatile bool _isAddingBoost;
+
         private int _minutes = 1;
 
         public int Minutes
@@ -97,27 +100,41 @@
 
         public async void AddBoost()
         {
+            // A confirm that arrives while a boost is still being added is dropped.
+            if (_isAddingBoost)
+            {
+                return;
+            }
+            _isAddingBoost = true;
+            // Built before the wait, so the message names the confirmed duration even if Minutes
+            // changes meanwhile. With Minutes at 5 it is the number 5, a space and the plural hint
+            // in lower case.
+            var duration = $"{Minutes} {MinuteHint.ToLower()}";
             MessagingService.ShowLoading(Resources.MessagingAddingBoost);
-            // The loading indicator is hidden on both branches; on failure no alert is shown here.
-            if (await RunTaskAsync(AddBoostAsync).ConfigureAwait(false))
+            bool added;
+            try
             {
+                added = await RunTaskAsync(AddBoostAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on success, failure and exception alike, so the user can always try again.
                 MessagingService.HideLoading();
-                // With Minutes at 5 the duration part is the number 5, a space and the plural hint
-                // in lower case.
+                _isAddingBoost = false;
+            }
+            // On failure no alert is shown here.
+            if (added)
+            {
                 MessagingService.Alert(new AlertConfig
                 {
                     Title = Resources.TitleBoostActivated,
-                    Message = string.Format(Resources.MessageBoostSuccessful, EntityName, $"{Minutes} {MinuteHint.ToLower()}"),
+                    Message = string.Format(Resources.MessageBoostSuccessful, EntityName, duration),
                     OkButtonText = Resources.ActionOk,
                     DismissedAction = () =>
                     {
                         NavigationService.Close(this);
                     }
                 });
-            }
-            else
-            {
-                MessagingService.HideLoading();
             }
         }
 
